Building the supported products list does full data set work for every included component, even one with no linked products, only to discard the empty result. Objects with many such components should open faster, while the rows, headers and order shown stay the same.

For each included component the loop calls GetDataSet, which reads the "Products" references and passes them straight to Cntx.GetDataSet with the show and sort properties. Only afterwards does the loop test ds.Count != 0. A component with no product references therefore still pays for a data set with columns and a sort, and the result is thrown away. The cause is that the helper hides the reference array, so the loop cannot see that it is empty until the costly part is over.

I want the loop to read the references first and move on when their Count is 0. To do that I split the helper: one method reads the references, one overload builds a data set from references already in hand, and the overload taking an instance joins the two. I prefer this to putting an early return of null inside the helper, because the loop reads ds.Count directly, and because any other caller of the instance overload may need a real, empty data set with its columns. Passing the array on also means that a component with products still has its references read only once.

The ds.Count test has to stay. A non-empty reference array can probably still give no rows, for instance when the products behind it are gone, and such a component must not get a header. The new test is only a cheap filter ahead of it. It relies on an empty array never yielding rows, which follows from the data set being built from those references.

Take 40 components of which 35 have no products. Today Cntx.GetDataSet runs 40 times in the loop and 35 results fail the ds.Count test; with the new lines it runs 5 times. A component with 3 resolvable references gives a ds of 3 rows before and after. A test should pin down that a component without references adds no header, that one whose references yield no rows adds none either, and that components with products keep their order when empty ones sit between them.

@@ -51,7 +51,13 @@
           {
             // appInst is reused here and now holds the included component.
             appInst = includedApps[i].Instance;
-            AlfaDataSet ds = GetDataSet(appInst, classShowProps, classSortProps);
+            AlfaRefArray productRefs = GetProductRefs(appInst);
+            // A component without product references gives no rows, so no data set is built for
+            // it.
+            if (productRefs.Count == 0)
+              continue;
+            // The references may still yield no rows, so the row count is checked as well.
+            AlfaDataSet ds = GetDataSet(productRefs, classShowProps, classSortProps);
             if (ds.Count != 0)
             {
               // The header row is appended last, so Count - 1 addresses it when its Name is
@@ -97,8 +103,17 @@
 
     private AlfaDataSet GetDataSet(AlfaInstance anInst, string aShowProps, string aSortProps)
     {
-      AlfaRefArray productRefs = this.Cntx.GetRefArrayValue(anInst, "Products");
-      return this.Cntx.GetDataSet(productRefs, aShowProps, aSortProps);
+      return GetDataSet(GetProductRefs(anInst), aShowProps, aSortProps);
+    }
+
+    private AlfaDataSet GetDataSet(AlfaRefArray aProductRefs, string aShowProps, string aSortProps)
+    {
+      return this.Cntx.GetDataSet(aProductRefs, aShowProps, aSortProps);
+    }
+
+    private AlfaRefArray GetProductRefs(AlfaInstance anInst)
+    {
+      return this.Cntx.GetRefArrayValue(anInst, "Products");
     }
   }
 }
